When the three points in the Define Orientation dialog do not give a frame, the dialog always says that the X axis and Y axis are in the same direction. That is misleading when two of the points are identical, or when the Y point lies on the opposite side of the origin. After the last pick no input is selected either, so the user must guess which point is wrong and select it by hand. The message should say what is wrong with which point, and after a graphic pick that input should be ready for the next pick.

UpdateIndicator treats several different mistakes as one. It takes the X axis as the second point minus the first and the Y axis as the third minus the first, then folds both zero-length tests into the single zeroAxis value. That value, the parallel test and the opposite test all lead to the same branch, which clears _CompleteFlag, disables OK and shows one fixed sentence about the axes being in the same direction. By then, which check failed is no longer recorded.

The pick handler makes this worse. It calls UpdateIndicator and then ShowNextPosInputArrow regardless of the outcome, and the latter always switches off the arrow on the current input and moves on. As its own summary says, after the Y point nothing is selected and further picks are ignored. In the normal picking order that is exactly when the error first appears, so the user dismisses the message and the next click in the graphics does nothing.

Take (0,0,0), (0,0,0) and (3,5,0). The X axis is zero, so zeroAxis is true and the present text blames the direction of the axes, although the real mistake is that the second point repeats the first. With (0,0,0), (10,0,0) and (-4,0,0) the normalized axes are (1,0,0) and (-1,0,0), which point in opposite directions, yet the text still says the same direction. Both cases end with no input selected if the third point was picked last.

I want UpdateIndicator to return the index of the point to specify again, or -1 when there is nothing to redo. The check that finds the fault already lives there, so the result comes straight from it. A field would also carry the index to the pick handler, but it would have to be reset on every rebuild and could go stale. Recomputing the axes in the handler would duplicate the geometry. The -1 convention matches how ShowNextPosInputArrow already treats an index below zero as no selection.

The order of the checks matters. A zero X axis comes first and yields index 1, because no choice of Y point can rescue it. A Y point identical to the origin yields 2, and so does a Y point in line with the X axis, each with its own sentence. If all three points are identical, the user is sent to the second X point first. Once that is corrected, the next check finds the Y point still on the origin and sends the user there, so the dialog walks through the repairs one at a time. The conditions for rejecting a frame stay as they are; I only keep the two zero tests apart before combining them.

ShowNextPosInputArrow then takes that index. It still hides the current arrow, but for a non-negative index it selects that input, shows its arrow and returns before the usual advance. In the first example the arrow goes to the second X point, and picking (10,0,0) there gives a valid frame, after which the arrow advances to the Y input as it does after any X pick. In the second example the Y input is selected again, which also works when it was the input just picked, since its arrow is switched off and then on.

Only the pick path moves the arrow after calling UpdateIndicator. Typed coordinates probably reach UpdateIndicator as well, and there the new sentences appear but the returned index can be ignored. Someone entering numbers may have turned picking off on purpose, and a half-entered coordinate should not turn it back on. When the origin is re-picked onto the second point, the arrow goes to the second point rather than staying on the origin; moving either one resolves the clash, and a fixed rule is easier to follow.

A test should pin down the returned index for the two examples, 1 and 2, and for three identical points, 1. It should also check that (0,0,0), (10,0,0) and (3,5,0) returns -1 and enables OK, and that fewer than three points returns -1 without a message. For the arrow, a failed third pick should leave exactly one input selected, the one the message names.

@@ -136,8 +136,8 @@
 			pos.z = m_quantity.ActiveMeasuringUnit.ConvertFromSI(pos.z);
 
 			UpdatePosInputValueByIndex(_CurSelectIndex, pos);
-			UpdateIndicator();
-			ShowNextPosInputArrow();
+			Int32 redoIndex = UpdateIndicator();
+			ShowNextPosInputArrow(redoIndex);
 		}
 
 		private void FormDefineOrientation_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -265,10 +265,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the preview from scratch, so the old indicator is removed first.
-		/// </summary>
-		private void UpdateIndicator()
-		{
+		/// Rebuilds the preview from scratch, so the old indicator is removed first. Returns the
+		/// index of the point to specify again when the points give no frame, otherwise -1.
+		/// </summary>
+		private Int32 UpdateIndicator()
+		{
+			Int32 redoIndex = -1;
+
 			RemoveIndicator();
 
 			if(!_CompleteFlag) 
@@ -283,7 +286,9 @@
 				Vector3 yaxis = _arrVec[2] - _arrVec[0];
 				Vector3 zeroVec = new Vector3(0, 0, 0);
 				// Zero-length axes are tested before normalizing because they have no direction.
-				Boolean zeroAxis = xaxis.AlmostEquals(zeroVec) || yaxis.AlmostEquals(zeroVec);
+				Boolean zeroX = xaxis.AlmostEquals(zeroVec);
+				Boolean zeroY = yaxis.AlmostEquals(zeroVec);
+				Boolean zeroAxis = zeroX || zeroY;
 				if(!zeroAxis) 
 				{
 					xaxis.Normalize();
@@ -291,13 +296,28 @@
 				}
 
 				// Parallel or opposite axes give a zero cross product, so no frame is built and OK
-				// stays off until a point changes.
+				// stays off until a point changes. A zero X axis is reported first, because no Y
+				// point can make up for it.
 				if(zeroAxis || xaxis.AlmostEquals(yaxis) || xaxis.AlmostEquals(-yaxis)) 
 				{
 					_CompleteFlag = false;
 					m_OK.Enabled = false;
 
-					MessageBox.Show("The specified X axis and Y axis are in the same direction.");
+					if(zeroX) 
+					{
+						redoIndex = 1;
+						MessageBox.Show("The first and second points on the X axis are the same. Specify the second point again.");
+					}
+					else if(zeroY) 
+					{
+						redoIndex = 2;
+						MessageBox.Show("The point on the Y axis is the same as the first point on the X axis. Specify the point on the Y axis again.");
+					}
+					else 
+					{
+						redoIndex = 2;
+						MessageBox.Show("The point on the Y axis is in line with the X axis. Specify a point away from that line.");
+					}
 				}
 				else 
 				{
@@ -327,6 +347,8 @@
 			{
 				m_OK.Enabled = false;
 			}
+
+			return redoIndex;
 		}
 
 		private void RemoveIndicator()
@@ -338,16 +360,24 @@
 		}
 
 		/// <summary>
-		/// After a pick, the arrow moves to the next input. After the Y point none is selected, so
-		/// further picks are ignored until the user selects an input.
-		/// </summary>
-		private void ShowNextPosInputArrow()
+		/// After a pick, the arrow moves to the input given by redoIndex, or to the next input when
+		/// redoIndex is -1. After the Y point none is selected in that case, so further picks are
+		/// ignored until the user selects an input.
+		/// </summary>
+		private void ShowNextPosInputArrow(Int32 redoIndex)
 		{
 			if(_CurSelectIndex < 0 || _CurSelectIndex > 2) 
 				return;
 
 			PosInput pp1 = GetPosInputByIndex(_CurSelectIndex);
 			pp1.ShowArrow = false;
+
+			if(redoIndex >= 0) 
+			{
+				_CurSelectIndex = redoIndex;
+				GetPosInputByIndex(_CurSelectIndex).ShowArrow = true;
+				return;
+			}
 
 			if(_CurSelectIndex < 2) 
 			{
